When the user browses for the Copy-to-Disk or Full Image folder and picks one that is not allowed, the form shows a Yes/No box that contains no question, and both answers end the selection. The user has to start again from the button to try a different folder. The box should say what the answers do: Yes lets the user browse again straight away, and No leaves without storing anything, as today. This should hold for all three refusals: an invalid path, the local mirror path and the cloud backup path. No stays the default button, and the reasons and captions stay as they are.

The folder selection refuses a browsed path in three cases. The first is a path equal to strCache, strTmp, AppPath or Global.ClientDB, the second is a path equal to Global.LocalMirrorPath, and the third is a path equal to Global.CloudServicesPath. Each case shows a message box with MessageBoxButtons.YesNo and then executes return. The DialogResult is never read, so the two buttons do the same thing. The text is only a statement, such as "Please select a valid path", so the user faces a Yes and a No with nothing to answer.

The first message makes this most awkward. It tells the user to select a valid path, yet the handler ends at that moment and gives no way to do so. The user has to start the whole selection again, including whatever questions come before the browser. The code around it is already a while(true) loop that opens the browser near its top, so the way back exists. These refusals simply do not use it.

I want Yes to mean browsing again and No to mean leaving. In the loop that is a continue for Yes and the present return for No. I considered replacing the buttons with Retry and Cancel, which would explain themselves better. The form already explains its answers in "Click Yes to ..." sentences, though, and keeping Yes/No leaves the buttons where users know them. What is missing is the sentence that gives the buttons a meaning, so I add that below the reason.

The other simple option is to show an OK box and always go back to the browser. That takes away the direct way out at the refusal: a user who wants to give up would have to cancel the browser as well. An explicit question keeps both routes, and it keeps No as the default button, so pressing Enter on the box still ends the selection just as it does now.

All three refusals need the same question, and each one currently has its own pair of MessageBox.Show calls that differ only in caption. If I read the result in place, I would have six calls whose answers must be handled the same way. I would rather have one private method, AskForAnotherFolder, which takes the reason, picks the caption for the Full Image set or for any other set, and returns true only for Yes. The caption keys strMSG41 and strMSG42 and the reason keys strMSG40, strMSG43 and strMSG44 keep their names and default texts, so any translated entries stay in use.

The extra sentence needs its own entry in the Schedule section. I call it MsgAnotherFolder and give it the default "Click Yes to choose another folder, No to leave." The third argument of IniReadValue is probably returned when the key is absent, so a language file without the entry should show the English sentence under a translated reason. That is worth checking with a real translated file, because a mixed-language box is acceptable but an empty second line would not be.

Take a user whose Global.LocalMirrorPath is D:\Mirror and who browses to D:\Mirror. Under the present lines the box says "Path already set for Local Mirror", and Yes and No both return. Under the new lines the same reason is followed by the sentence about the answers. Yes opens the browser again, and a folder such as D:\Images then passes this comparison and carries on through the remaining ones. No returns, and nothing from this attempt is stored.

Now take a user who picks the folder held in Global.ClientDB and, after answering Yes, picks it once more. The present lines show the message once and stop. The new lines ask again on each refused pick, with no limit on the number of rounds. I am comfortable with that, because each round needs a deliberate Yes, and there are two exits: No in the box, and an empty browse result, which already returns just above the first refusal.

The value of lTT matters when going round again. The refusals do not touch it, so it stays 0 when there was no stored path and 2 when the user chose to change one. Both values satisfy the condition lTT != 1 && lTT != 3 at the top of the loop, so continue really does reach the browser. Keeping the value also means that the later confirmation step treats the second folder exactly as it would have treated the first. The comments that describe the loop and the refusals say that a match returns, so they have to be brought into line, along with the summary of lTT.

A test should pin down each of the three refusals with both answers: Yes must lead to another browse, and No must leave Global.C2DPath as it was. It should cover starting with lTT at 0 and at 2, a refused folder followed by a good one, and a refused folder followed by a cancelled browse. The caption should be checked once for the Full Image set and once for another set, since that choice now lives in a single place. These are modal dialogs, so this is probably a manual check unless the form already has some way to drive them.

@@ -693,7 +693,8 @@
 		/// <summary>
 		/// Chooses the Copy-to-Disk or Full Image folder. lTT tracks the user's choice: 0 means no
 		/// stored path yet, 1 means confirmed, 2 means the user chose to change it, and 3 means
-		/// cancelled. Only a confirmed path is stored.
+		/// cancelled. A refused folder leaves lTT as it is, and the user may browse again. Only a
+		/// confirmed path is stored.
 		/// </summary>
 		private void btnImageBackupLocation_Click(System.Object sender, System.EventArgs e)
 		{
@@ -774,7 +775,8 @@
 				// chosen folder is rejected if it equals the Temp folder on the ClientDB drive
 				// (the first three characters of ClientDB, such as C:\), its Cache folder, the
 				// program's folder or ClientDB itself. All these comparisons are exact string
-				// matches.
+				// matches. After a refusal the user is asked whether to pick another folder: Yes
+				// goes round the loop to the browser with lTT unchanged, and No returns.
 				while(true)
 				{
 					if (lTT != 1 && lTT != 3)
@@ -790,30 +792,24 @@
 							return;
 						else if ((CS_HashCode == strCache) || (CS_HashCode == strTmp) || (CS_HashCode == AppPath) || (CS_HashCode == Global.ClientDB))
 						{
-							if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower())
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG40", "Please select a valid path"), objINI.IniReadValue("Schedule", "strMSG41", "Full Image Backup Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            else
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG40", "Please select a valid path"), objINI.IniReadValue("Schedule", "strMSG42", "Copy-to-Disk Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            return;
+							if (AskForAnotherFolder(objINI.IniReadValue("Schedule", "strMSG40", "Please select a valid path")))
+								continue;
+							return;
 						}
 						// The folder may not be the same as the local mirror path or the cloud
-						// services path. Either match shows a message and returns without storing
-						// anything.
+						// services path. Either match asks the same question, and nothing is
+						// stored for the refused folder.
 						if (CS_HashCode == Global.LocalMirrorPath)
 						{
-							if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower())
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG43", "Path already set for Local Mirror"), objINI.IniReadValue("Schedule", "strMSG41", "Full Image Backup Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            else
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG43", "Path already set for Local Mirror"), objINI.IniReadValue("Schedule", "strMSG42", "Copy-to-Disk Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            return;
+							if (AskForAnotherFolder(objINI.IniReadValue("Schedule", "strMSG43", "Path already set for Local Mirror")))
+								continue;
+							return;
                         }
 						if (CS_HashCode == Global.CloudServicesPath)
 						{
-							if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower())
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG44", "Path already set for Cloud Backup"), objINI.IniReadValue("Schedule", "strMSG41", "Full Image Backup Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            else
-                                MessageBox.Show(objINI.IniReadValue("Schedule", "strMSG44", "Path already set for Cloud Backup"), objINI.IniReadValue("Schedule", "strMSG42", "Copy-to-Disk Folder"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                            return;
+							if (AskForAnotherFolder(objINI.IniReadValue("Schedule", "strMSG44", "Path already set for Cloud Backup")))
+								continue;
+							return;
                         }
 
 						// With no earlier path (lTT 0), the browsed folder needs a Yes to be
@@ -872,6 +868,29 @@
                     chkMapDrive.Enabled = true;
                 }
             }
+		}
+
+		/// <summary>
+		/// Shows why the browsed folder was refused and asks whether to pick another one. The
+		/// caption depends on whether the full-image set is selected. No is the default button, and
+		/// only Yes returns true.
+		/// </summary>
+		private bool AskForAnotherFolder(string sReason)
+		{
+			string sCaption = "";
+			if (cmbBackupSet.Text.ToLower() == BMR.BackupSetNameBMR.ToLower())
+			{
+				sCaption = objINI.IniReadValue("Schedule", "strMSG41", "Full Image Backup Folder");
+			}
+			else
+			{
+				sCaption = objINI.IniReadValue("Schedule", "strMSG42", "Copy-to-Disk Folder");
+			}
+
+			string sMessage = sReason + System.Environment.NewLine + System.Environment.NewLine + objINI.IniReadValue("Schedule", "MsgAnotherFolder", "Click Yes to choose another folder, No to leave.");
+
+			DialogResult response = MessageBox.Show(sMessage, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			return response == DialogResult.Yes;
 		}
 
 		/// <summary>
